The menu-driving helpers in the menu tests are cluttered. Pick still carries a stopwatch and a line written to standard error on every call, which looks like leftover timing output, and it is wrapped in a badly indented try/finally. The option test also spells out the same "click this button n times" loop three times by hand. Navigation should read as a plain sequence of presses and send the same clicks as now.

Pick is meant to move down the title menu a given number of times and then press A. Today it also starts a Stopwatch and wraps the clicks in a try/finally. The finally writes "PICK", the down count, the current gameSelect and the elapsed milliseconds to Console.Error. This looks like timing instrumentation from an investigation. It asserts nothing, it prints on every menu pick in every test, and its try block is indented out of step with the rest of the file. The option test repeats the loop at Pick's core three times: seven DPadDown clicks, four DPadLeft clicks, then one DPadDown and four DPadRight clicks, each as a for loop around fixture.Click.

I'll add one small helper, Press, that clicks a given button a given number of times. Pick becomes Press with DPadDown and then a click on A, and the stopwatch and stderr line go away. The three loops in the option test each become one Press call. I keep Pick as its own helper and do not fold the A press into Press, because the single DPadDown between the left and right presses stays a plain fixture.Click and reads better that way. I also don't pass a whole list of buttons to one helper. The option test explains the left and right runs with a comment, and separate calls keep the place for that comment.

The comment that sat inside the left loop, explaining that four lefts from 3 give 2, 1, 0, 8 and four rights from 5 give 6, 7, 8, 0, moves above the Press calls. It still describes exactly what those calls do, so it stays true. The comment above Pick about the title index staying between visits is unaffected.

The click sequence fed to the fixture must not change, or the frame counts the other tests rely on would shift. PlayAndGiveUp calls Pick(flow, 0). Before, the loop ran zero times and then A was clicked. Now Press with a count of 0 clicks nothing and A is still clicked. For Pick(flow, 6) in the quit test, both versions send six DPadDown clicks and then one A. In the option test, DPadDown ×7, DPadLeft ×4, DPadDown ×1 and DPadRight ×4 reach the fixture in the same order as before. The saved settings still come out as bgmVolume 8 and seVolume 0, and every assertion stays as it is.

The only outward difference is that the "PICK ..." lines no longer appear on standard error. Before, one was also printed when a click inside Pick threw, because it sat in a finally. After, such an exception still propagates, just without that extra line. No check is dropped or loosened. Press needs the Buttons type, which the file already imports through Microsoft.Xna.Framework.Input, and probably matches fixture.Click's parameter, since every call site passes Buttons values.

@@ -89,14 +89,17 @@
 		// down the title menu (its index stays between visits), then A
 		void Pick(GameSelectorFlow flow, int downs)
 		{
-			var sw = System.Diagnostics.Stopwatch.StartNew();
-			try {
-			for (int i = 0; i < downs; i++)
-			{
-				fixture.Click(flow, Buttons.DPadDown);
-			}
-			fixture.Click(flow, Buttons.A);
-			} finally { Console.Error.WriteLine("PICK " + downs + " " + flow.gameSelect + " " + sw.ElapsedMilliseconds); }
+			Press(flow, Buttons.DPadDown, downs);
+			fixture.Click(flow, Buttons.A);
+		}
+
+		// clicks the button the given number of times, one click after another
+		void Press(GameSelectorFlow flow, Buttons button, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				fixture.Click(flow, button);
+			}
 		}
 
 		// Start Game > Mode 1 > Easy > first stage, past the intro and the starts, then Pause > Back to Title
@@ -222,22 +225,13 @@
 			GameSelectorFlow flow = Title();
 			Pick(flow, 3);
 			Assert.Equal(GameSelect.selectOption, flow.gameSelect);
-			for (int i = 0; i < 7; i++)
-			{
-				fixture.Click(flow, Buttons.DPadDown);
-			}
+			Press(flow, Buttons.DPadDown, 7);
 			// values wrap within their range: 3 -> 8, 5 -> 0
-			for (int i = 0; i < 4; i++)
-			{
-				// Four lefts from 3 give 2, 1, 0, 8 and four rights from 5 give 6, 7, 8, 0, so
-				// both values wrap over 0 to 8.
-				fixture.Click(flow, Buttons.DPadLeft);
-			}
+			// Four lefts from 3 give 2, 1, 0, 8 and four rights from 5 give 6, 7, 8, 0, so
+			// both values wrap over 0 to 8.
+			Press(flow, Buttons.DPadLeft, 4);
 			fixture.Click(flow, Buttons.DPadDown);
-			for (int i = 0; i < 4; i++)
-			{
-				fixture.Click(flow, Buttons.DPadRight);
-			}
+			Press(flow, Buttons.DPadRight, 4);
 			// B saves; the stick sensitivity was never touched and keeps the first load's 5.
 			fixture.Click(flow, Buttons.B);
 			Assert.Equal(GameSelect.title, flow.gameSelect);
